Several checks in the saved-game tests can hold even when the load restores nothing. A restarted dungeon hands the hero much the same items as the saved run had, so a load that skips the inventory could still pass the item, rarity and equipped-axe checks. The test on separate hero counts says that the other count's file is not read, yet never checks it while both files exist or after one is deleted. Make these checks fail when the save is not really used, so that lost items or mixed-up saves get noticed. Existing checks must stay.

The resume test builds a second dungeon with BuildWithSaver, calls GameSaver.global.LoadGame and then compares the hero with the run that was saved. The comparison only means something if the hero differs from the saved run just before the load. For the completed room sequence the test already takes care of that: the second build uses Encampment as its previous room, so a Vials sequence can only come from the save. Nothing equivalent happens for the inventory.

That matters because both heroes come out of the same builder. The second one probably starts with a potion and an axe, in that order, and with the axe already in hand. The later check for HealthPotion then Axe therefore describes the new hero as well as the loaded one. The same goes for the axe's rarity if the scene gives it a fixed value, and for the check that the equipped item carries the tag Axe.

Take a load that restores coins and health, sets wasLoadedFromSave, but forgets the items. The tags before it are HealthPotion, Axe, and they are the same after it, so the order check passes. If the saved axe has rarity 2 and the new axe also has 2, the rarity check passes too. The test stays green although a player would lose the items of the run.

I want the second hero to be unlike the saved one before the load. Moving the first item to the end gives Axe, HealthPotion, and setting the new axe's rarity to rarity + 1 gives 3 where the save holds 2. With the same forgetful load, the order check now sees Axe, HealthPotion and fails, and the rarity check would see 3 against 2. A load that does its job replaces or overwrites both, so the expected values after it remain as they are.

I considered changing the saved run instead, for instance by giving its axe an unusual rarity. That would push a made-up value through saving and loading, and I do not know which rarities the game accepts. Emptying the new inventory is another option, but a load may well expect to find and clear the starting items. Reordering and one altered number keep the starting hero complete. Comparing object identity before and after would tie the test to whether the load creates new objects or refills old ones, which is not what it should pin down.

For the plain numbers I prefer to check rather than to set. If I wrote values into the new hero, I would be hiding whatever the builder gives it. Asserting that coins are not 42, maximum health is not 120, health is not 77 and so on states the precondition directly, and it would flag a later change of the builder's defaults that made a check hollow. The loaded flag and the success object get the same treatment: both must be off before the load. That the present defaults differ from all six numbers is an assumption that a run still has to confirm.

The equipped item needs one more step. Its tag is Axe for the new dungeon's axe and for the loaded one alike, so the tag cannot show a leftover in the hero's hand. Comparing its EquipmentAttributes with those of the single axe found in the inventory does: if the load fills the inventory but leaves the old axe equipped, the two components differ. This assumes that the inventory keeps the equipped item in its list, which is probably so, since the equipped thing is itself an inventory item.

The other test has a similar gap. Its comment says that a file of the other hero count is neither read nor deleted, but after the two-hero save is written, only roomsCleared of that save is looked at. Suppose the loader, finding no file for one hero, falls back to any save in the folder. After DeleteSavedGameFile(1) it would return the two-hero game for one hero, and the present lines would not notice, because they only ask for count 2 and get 4.

So I read both counts while both files exist: one hero must still get an empty game from the unreadable file, and two heroes must get two. After the deletion I read count 1 again, now with its file missing, and it must be empty, while the kept game still has 4 rooms cleared and both heroes. These are two separate cases, since a fallback could hang on an unreadable file or on a missing one.

Just before the load I also check that the save on disk holds exactly one hero, so that a new dungeon which empties or drops the save shows up there and not as a puzzling stat mismatch later. The attribute count and the single shield and outfit remain as counts; I leave them alone, because altering worn garments could disturb how the load swaps them. The header comment should say that the restarted hero is made different first, as that is now part of how the test works.

@@ -1,7 +1,9 @@
 /*
  * Checks saved games on disk. A missing or unreadable save reads as a game with no heroes. Each
  * hero count has its own save file. A run saved when a new room starts comes back with its stats,
- * items and equipment after a restart. SavePath saves settings once if needed to learn the file
+ * items and equipment after a restart. The restarted hero's items are first made unlike the saved
+ * ones, and its stats are checked to differ, so that the load and not the new dungeon brings them
+ * back. SavePath saves settings once if needed to learn the file
  * ending, then reuses it for the game file. BuildWithSaver builds the dungeon, garment ids, two
  * locked blocks and two rooms, then adds a GameSaver and runs one frame so it starts.
  */
@@ -42,10 +44,19 @@
         two.savedHeroes.Add(new SavedHero());
         // SaveFile reports success by returning true.
         Assert.True(SaveLoad.SaveFile(SavePath(2), two));
+        // With both files on disk each count reads its own: the unreadable one still gives an empty
+        // game, and the other one gives its two heroes.
+        Assert.Empty(FileLoader.GetSavedGame(1, DataLocation.Disk).savedHeroes);
+        Assert.Equal(2, FileLoader.GetSavedGame(2, DataLocation.Disk).savedHeroes.Count);
         // DeleteSavedGameFile takes a hero count and removes only the file for that count.
         GameSaver.DeleteSavedGameFile(1);
         Assert.False(File.Exists(SavePath(1)));
-        Assert.Equal(4, FileLoader.GetSavedGame(2, DataLocation.Disk).roomsCleared);
+        // With its own file gone, one hero starts afresh rather than taking over the other save.
+        Assert.Empty(FileLoader.GetSavedGame(1, DataLocation.Disk).savedHeroes);
+        // The two-hero save is kept whole.
+        SavedGame kept = FileLoader.GetSavedGame(2, DataLocation.Disk);
+        Assert.Equal(4, kept.roomsCleared);
+        Assert.Equal(2, kept.savedHeroes.Count);
     }
 
     // The dungeon with its GameSaver, the room the hero stands in and the first room's two locked
@@ -114,6 +125,28 @@
         // This build uses a different previous room from the saved run, so the Vials sequence
         // found later comes from the save.
         hero = BuildWithSaver(LevelCreatorRoomPrefab.Encampment);
+        // The new dungeon hands this hero a potion and an axe as well, so the item checks below
+        // could hold with nothing loaded. Its first item moves to the end and its axe gets another
+        // rarity, which only the load can put right.
+        var firstItem = hero.inventory.items[0];
+        hero.inventory.items.RemoveAt(0);
+        hero.inventory.items.Add(firstItem);
+        Assert.NotEqual(new[] { "HealthPotion", "Axe" }, hero.inventory.items.Select(i => i.tag));
+        EquipmentAttributes newAxe = hero.inventory.items.Single(i => i.tag == "Axe").GetComponent<EquipmentAttributes>();
+        newAxe.rarity = rarity + 1;
+
+        // Nor does the new hero count as loaded or hold any of the saved run's numbers yet.
+        Assert.False(hero.wasLoadedFromSave);
+        Assert.False(hero.ui.savedGameLoadedOkay.activeSelf);
+        Assert.NotEqual(42, hero.coins);
+        Assert.NotEqual(120, hero.maxHealth);
+        Assert.NotEqual(77, hero.health);
+        Assert.NotEqual(5, hero.baseDamage);
+        Assert.NotEqual(7, hero.stats.enemiesSlain);
+        Assert.NotEqual(9, hero.passives.critChance);
+
+        // Building the new dungeon has left the save alone, and it holds the one hero.
+        Assert.Single(FileLoader.GetSavedGame(1, DataLocation.Disk).savedHeroes);
         GameSaver.global.LoadGame();
         Frames(2);
 
@@ -126,12 +159,15 @@
         Assert.Equal(7, hero.stats.enemiesSlain);
         Assert.Equal(9, hero.passives.critChance);
         Assert.Contains("VialsRoomSequence", hero.ui.gameInfo.roomSequencesCompleted);
-        // The banner is gone, and the saved items keep their order: potion, then axe.
+        // The banner is gone, and the saved items keep their order: potion, then axe. Before the
+        // load the new hero held them in another order.
         Assert.Equal(new[] { "HealthPotion", "Axe" }, hero.inventory.items.Select(i => i.tag));
         axe = hero.inventory.items.Single(i => i.tag == "Axe").GetComponent<EquipmentAttributes>();
         Assert.Equal(rarity, axe.rarity);
         Assert.Equal(attributes, axe.attributes.Count);
         Assert.Equal("Axe", hero.inventory.equippedItem.tag);
+        // The axe in hand is the one in the loaded inventory, not one left over from the new dungeon.
+        Assert.Same(axe, hero.inventory.equippedItem.GetComponent<EquipmentAttributes>());
         Assert.Single(hero.em.shields);
         Assert.Single(hero.em.outfits);
     }
